When a system device holds several sub-devices, this service writes the identification parameters from the firmware configuration file to only the first one. The others keep their old part number and version values, and a caller has no way to ask for anything else. Let a caller request, with an optional second argument of true, that every sub-device receives the same identification values. Calls that pass only the device structure must behave exactly as they do now, including writing nothing when there is no sub-device, and the service must still return the same result.

DoExecute takes a DeviceStructure as its first argument, walks systemDevice.SubDevices.Values, keeps the first value in pDevice and breaks out of the loop at once. Everything after that works on this single device: the two UInt16 values decoded from the configuration file entry go into its ID_PNR and ID_PVER parameters. The comment above the method states the limit openly, so it is a deliberate default and not an accident. What is missing is any way for a caller to step outside it.

The gap is easy to miss because the service gives no hint of it. It returns an array holding true whether the system has one sub-device or five, so with several of them the remaining ones silently keep whatever identification they had. Passing more arguments does not help either, since only arguments[0] is ever read.

I want the wider behaviour to be opt-in. Configuring every sub-device unconditionally would be less code, but it would change what existing single-argument calls do, and some systems probably mix sub-devices for which one shared identification is wrong. Only the caller can know that. The service already receives its input through a params array, so an optional second position fits without a new signature or another service class.

Letting the caller name one particular sub-device is the other option the code suggests, because SubDevices exposes Values and so has keys. I leave that aside: it would tie the argument to the key type and oblige callers to know the keys, and it would still take one call per device to cover a whole system. A plain boolean answers the need directly.

For the argument itself, I read it only when the array is long enough and the value really is a bool. A call with a missing, null or differently typed second argument therefore keeps the first-only behaviour, which matches today's handling, where such a value is ignored. The cost is that a caller who passes the string "true" gets the default without complaint. I accept that for compatibility and state it in the method comment, so that the rule can be found.

The single variable becomes a list of selected devices, and the break now happens only when the caller has not asked for all of them. One detail needs care. Today, if the first value in the collection were null, pDevice would stay null and nothing would be written. I keep that by adding only non-null devices while still breaking after the first value, so the default mode does not slide on to the second device. The later condition then asks whether the list has any entry where it used to ask whether pDevice was set. In the all-devices mode a null value is simply skipped.

The decoding of the file entry stays where it is and happens once, since the bytes are the same for every target. The four statements that write the parameters move together into a small private method that takes a device and the byte array. I keep their order, because it decides what happens with a short entry: with only two or three bytes the ID_PNR write goes through and the read at offset 2 then throws. That remains true for the first device, and in the wider mode the exception also stops the loop before any further device is touched. Making the write all-or-nothing would be a separate decision.

Take a system with two sub-devices and an entry that decodes to the bytes 34 12 02 00 in hexadecimal, on a little-endian host. Today the first device gets ID_PNR 4660 and ID_PVER 2, and the second is left alone, even if true is passed after the DeviceStructure. With the option in place, the call with the DeviceStructure alone gives the same outcome, while the call with true as second argument writes 4660 and 2 to both devices. Both calls return an array holding true.

Tests should pin down that pair of calls first, then the default for a second argument of false, null or a string. An empty SubDevices collection should write nothing in either mode, and a missing configuration file entry should likewise leave every device untouched. A case with three sub-devices is worth having too, so that the loop is shown to go past the second. It still has to be checked that every sub-device in a real system exposes both parameter paths, because GetElement is now called on devices this service has never addressed before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ArchitectureLayer.Architecture;
 using ArchitectureLayer.Services;
 using RENLAVO.SysDev.Architecture;
@@ -28,6 +29,11 @@
         private const string LOADER_CONFIG_FILE1 = "1.1.1.1";
 
         /// <summary>
+        /// Position of the optional argument that asks for every sub-device to be configured
+        /// </summary>
+        private const int ALL_SUB_DEVICES_ARGUMENT = 1;
+
+        /// <summary>
         /// Hold system device that processed by the service.
         /// </summary>
         private readonly SystemDeviceBrick systemDevice;
@@ -44,23 +50,33 @@
         }
 
         /// <summary>
-        /// arguments[0] must be a DeviceStructure. Only the first sub-device is configured, and
-        /// with no sub-device nothing is written.
+        /// arguments[0] must be a DeviceStructure. arguments[1] is optional: the boolean true
+        /// configures every sub-device, while any other value or no second argument configures
+        /// only the first one. With no sub-device nothing is written.
         /// </summary>
         protected override object[] DoExecute(params object[] arguments)
         {
-            IDeviceBrick pDevice = null;
+            List<IDeviceBrick> devices = new List<IDeviceBrick>();
             DeviceStructure devStruct = (DeviceStructure)arguments[0];
+            bool allSubDevices = arguments.Length > ALL_SUB_DEVICES_ARGUMENT
+                && arguments[ALL_SUB_DEVICES_ARGUMENT] is bool
+                && (bool)arguments[ALL_SUB_DEVICES_ARGUMENT];
 
             foreach (IDeviceBrick device in systemDevice.SubDevices.Values)
             {
-                pDevice = device;
-                break;
+                if (device != null)
+                {
+                    devices.Add(device);
+                }
+                if (!allSubDevices)
+                {
+                    break;
+                }
             }
 
             LoaderConfigWrapper ldrConfig = devStruct.Configuration[0];
 
-            if (ldrConfig != null && pDevice != null)
+            if (ldrConfig != null && devices.Count > 0)
             {
                 if (ldrConfig.ConfigFiles.ContainsKey(LOADER_CONFIG_FILE1))
                 {
@@ -69,13 +85,26 @@
                     // give ID_PNR and bytes 2-3 give ID_PVER, so the file entry needs at least 4
                     // bytes.
                     byte[] c_arr_MPNRR = HexaTool.HexaStringToByteArray(strOpCrMPNRR);
-                    UInt16Attribute pnr = (UInt16Attribute)pDevice.ParametersManager.GetElement(ID_PNR_PATH);
-                    pnr.Value = BitConverter.ToUInt16(c_arr_MPNRR, 0);
-                    UInt16Attribute pver = (UInt16Attribute)pDevice.ParametersManager.GetElement(ID_PVER_PATH);
-                    pver.Value = BitConverter.ToUInt16(c_arr_MPNRR, 2);
+                    foreach (IDeviceBrick device in devices)
+                    {
+                        WriteIdentification(device, c_arr_MPNRR);
+                    }
                 }
             }
             return new object[] { true };
         }
+
+        /// <summary>
+        /// Write the ID_PNR and ID_PVER parameters of one sub-device
+        /// </summary>
+        /// <param name="device">Sub-device to configure</param>
+        /// <param name="identification">Bytes of the configuration file entry</param>
+        private static void WriteIdentification(IDeviceBrick device, byte[] identification)
+        {
+            UInt16Attribute pnr = (UInt16Attribute)device.ParametersManager.GetElement(ID_PNR_PATH);
+            pnr.Value = BitConverter.ToUInt16(identification, 0);
+            UInt16Attribute pver = (UInt16Attribute)device.ParametersManager.GetElement(ID_PVER_PATH);
+            pver.Value = BitConverter.ToUInt16(identification, 2);
+        }
     }
 }
